The write-through mode enumeration presents In Transition on equal terms with Mirroring and Journaling. In Transition only says that a change is under way; it is not a mode anyone can ask for. Code that offers a choice of modes, or waits for a change to finish, has to hard-code that exception itself. The enumeration should say of each mode whether it is a lasting one, supply just the lasting modes as a collection and as an array, and resolve a number or description against those alone. Everything that exists today must keep returning all three modes.

The three modes are built by one private constructor that takes a value, a description and a friendly name and puts every instance into enumList. Nothing else about a mode is recorded. Mirroring is 0, Journaling is 1 and InTransition is 2, and as far as the class is concerned they differ only in number and text. Yet the third name describes a movement between the other two, not a place to stay.

That matters in two situations. A caller that fills a selection from Values() or List gets three entries, one of which makes no sense as a request. A caller that polls a domain after asking for a change has to compare the reported mode with InTransition by hand. Both are the same piece of knowledge, and it belongs next to the definitions of the modes, so that a mode defined later has to answer the question too.

The obvious shortcut is to drop InTransition from enumList. That would be wrong. The domain information objects expose the write-through mode through an attribute that is handed this enumeration's full list, and the appliance can probably report value 2 there while it is switching. Taking it out would stop a legitimate reading from being understood. So enumList stays complete, and the lasting modes go into a second collection, settledList.

I make the distinction a constructor argument instead of testing for InTransition inside a property. A property that compares against one instance would work for three modes, but a fourth passing state would silently count as lasting. With a required bool, each definition has to state which it is, and the same argument drives both the IsSettled property and membership in settledList, so the two cannot disagree. The constructor is private, so widening it affects only the three definitions in the class.

Initialisation order needs care. Static field initialisers run in textual order, and creating Mirroring runs the constructor, which now touches settledList as well as enumList. If settledList were declared below the modes it would still be null at that moment and the type would fail to initialise. I therefore declare it directly after enumList, above the first mode. The per-instance isSettled field has no such problem. The parameterless constructor leaves it false, which is a sensible answer for a default-null value, and the property comment says so.

For lookups I use the shared generic GetEnum helper exactly as the existing string lookup does, only with settledList. GetEnum("InTransition") searches enumList, which holds that instance, and keeps doing so. GetSettledEnum("InTransition") searches a collection holding only Mirroring and Journaling, so the text is handled like any unknown description. GetSettledEnum(1) searches the same two and finds Journaling. What the helper does on a miss, whether it returns null or something else, lives in the base class and still has to be checked before a caller relies on it; I do not invent a separate convention here.

The new lookups get their own name and not an extra flag on GetEnum. The implicit conversions from string and int should go on accepting every mode, because they probably serve reported values as well as requested ones, and a different name makes the narrower meaning obvious where it is called. GetSettledList follows List in handing out the collection itself, and SettledValues returns a fresh array as Values does, so a caller may reorder or change that array freely.

With the present lines, Values() gives Mirroring, Journaling, InTransition, and there is no way to ask for less. Afterwards Values() gives the same three in the same order, while SettledValues() gives Mirroring and Journaling. A polled mode of 2 resolves to InTransition, whose IsSettled is false, so a waiting loop goes on; a polled 0 resolves to Mirroring, whose IsSettled is true, so the loop can stop. Whether the mode it settled on is the one requested remains the caller's comparison.

Tests should pin down that Count is still 3 and that List still contains InTransition, since that is what existing readers depend on. They should then check IsSettled on each of the three modes, that the settled collection holds exactly Mirroring and Journaling in that order, and that both settled lookups return the very same instances as the public fields. One more should assert that looking up 2 or "InTransition" among the settled modes behaves the same as looking up a value that does not exist at all.

@@ -14,7 +14,12 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FluidFsWriteThroughModeTypesEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		/// <param name="settled"> True for a lasting mode, false for a state that is only passed through. </param>
+		private FluidFsWriteThroughModeTypesEnum(int v, string d, string ui, bool settled) : base(v, d, ui) {
+			isSettled = settled;
+			enumList.Add(this);
+			if( settled ) { settledList.Add(this); }
+		}
 
 		/// <summary> Creates the default-null enum value. </summary>
 		private FluidFsWriteThroughModeTypesEnum() { }
@@ -33,6 +38,9 @@
 
 		#region Properties / Functions
 
+		/// <summary> True for a lasting write through mode, false while a change of mode is under way and for the default-null value. </summary>
+		public bool IsSettled { get { return isSettled; } }
+
 		/// <summary> Returns number of enums in MS Set enums list. </summary>
 		public static int Count { get { return enumList.Count; } }
 
@@ -47,6 +55,18 @@
 		/// <summary> Returns reference to enum list. </summary>
 		public static ICollection<FluidFsWriteThroughModeTypesEnum> List { get { return enumList; } }
 
+		/// <summary> Returns the list of settled write through modes, which leaves out In Transition. </summary>
+		/// <returns> Reference to list of settled enums. </returns>
+		public static ICollection<FluidFsWriteThroughModeTypesEnum> GetSettledList() { return settledList; }
+
+		/// <summary> Returns array of the settled write through modes, which leaves out In Transition. </summary>
+		/// <returns> Array of settled enums. </returns>
+		public static FluidFsWriteThroughModeTypesEnum[] SettledValues() {
+			FluidFsWriteThroughModeTypesEnum[] arr = new FluidFsWriteThroughModeTypesEnum[settledList.Count];
+			settledList.CopyTo(arr, 0);
+			return arr;
+		}
+
 		/// <summary> Converts an integer value to an enum from the MS Set enums list. </summary>
 		/// <param name="value"> Integer value of enum. </param>
 		/// <returns> Enum corresponding to input value. </returns>
@@ -57,6 +77,16 @@
 		/// <returns> Enum corresponding to input string. </returns>
 		public static FluidFsWriteThroughModeTypesEnum GetEnum(string description) { return GetEnum<FluidFsWriteThroughModeTypesEnum>(enumList, description); }
 
+		/// <summary> Converts an integer value to a settled write through mode. In Transition is handled like an unknown value. </summary>
+		/// <param name="value"> Integer value of enum. </param>
+		/// <returns> Settled enum corresponding to input value. </returns>
+		public static FluidFsWriteThroughModeTypesEnum GetSettledEnum(int value) { return GetEnum<FluidFsWriteThroughModeTypesEnum>(settledList, value); }
+
+		/// <summary> Converts a string value to a settled write through mode. In Transition is handled like an unknown value. </summary>
+		/// <param name="description"> Description of the enum, which is the hardcoded string value. </param>
+		/// <returns> Settled enum corresponding to input string. </returns>
+		public static FluidFsWriteThroughModeTypesEnum GetSettledEnum(string description) { return GetEnum<FluidFsWriteThroughModeTypesEnum>(settledList, description); }
+
 		#endregion
 
 		#region Private Class Members
@@ -64,14 +94,20 @@
 		/// <summary> List of enum values as created herein. </summary>
 		private static ICollection<FluidFsWriteThroughModeTypesEnum> enumList = new List<FluidFsWriteThroughModeTypesEnum>();
 
+		/// <summary> List of settled enum values. Must be declared before the enum values, whose constructor fills it. </summary>
+		private static ICollection<FluidFsWriteThroughModeTypesEnum> settledList = new List<FluidFsWriteThroughModeTypesEnum>();
+
+		/// <summary> Whether this enum value is a lasting mode. </summary>
+		private readonly bool isSettled;
+
 		/// <summary> FluidFS Write through mode Mirroring = 0, corresponds to 'Mirroring'. </summary>
-		public static readonly FluidFsWriteThroughModeTypesEnum Mirroring = new FluidFsWriteThroughModeTypesEnum(0, "Mirroring", "Mirroring");
+		public static readonly FluidFsWriteThroughModeTypesEnum Mirroring = new FluidFsWriteThroughModeTypesEnum(0, "Mirroring", "Mirroring", true);
 
 		/// <summary> FluidFS Write through mode Journaling = 1, corresponds to 'Journaling'. </summary>
-		public static readonly FluidFsWriteThroughModeTypesEnum Journaling = new FluidFsWriteThroughModeTypesEnum(1, "Journaling", "Journaling");
+		public static readonly FluidFsWriteThroughModeTypesEnum Journaling = new FluidFsWriteThroughModeTypesEnum(1, "Journaling", "Journaling", true);
 
-		/// <summary> FluidFS Write through mode In Transition = 2, corresponds to 'InTransition'. </summary>
-		public static readonly FluidFsWriteThroughModeTypesEnum InTransition = new FluidFsWriteThroughModeTypesEnum(2, "InTransition", "In Transition");
+		/// <summary> FluidFS Write through mode In Transition = 2, corresponds to 'InTransition'. Not a settled mode. </summary>
+		public static readonly FluidFsWriteThroughModeTypesEnum InTransition = new FluidFsWriteThroughModeTypesEnum(2, "InTransition", "In Transition", false);
 		
 #endregion
 
